The purchase-order and sales-order line totals only ever report the items whose tax flag is blank. Each of them already sorts prices into taxed, not taxed and blank-flag groups, but the taxed and not-taxed sums are worked out and then thrown away. A caller that needs the taxed amount, the untaxed amount or the overall total has no way to get it. Callers should be able to ask for any of these groups, or all of them together. Existing calls that pass only an order id must keep returning the blank-flag total exactly as they do today.

Today getPOItemList and getSOItemList fetch the detail lines for one order with only itemPrice and isTaxed requested. They walk the list and add each price whose flag they recognise to one of three running sums. A value of "true" or "Yes" goes into taxedAmt, "false" or "No" goes into notTaxedAmt, and an empty flag goes into otherAmt. Any other flag value is not counted at all. At the end only otherAmt is formatted with "0.00" and returned. The other two sums are computed on every call and never used, which is the gap: the data to answer "how much of this order is taxed?" is already in hand and then discarded.

What I want is for the caller to say which group it wants, while keeping the method's shape. The return type stays a string formatted with "0.00". The only input so far is the order id. So I add a second parameter naming the category, and give it a default that means "blank flag". In Form1, `totalPO = await MainFunction.getPOItemList(item.id)` and `totalSO = await MainFunction.getSOItemList(item.id)` then compile unchanged and get the same text. The test that asserts "0.00" for getPOItemList("999") also keeps its meaning.

For the parameter type I use a small enum declared next to the class, not a string such as "taxed". The loops already compare isTaxed against literal strings, and adding another layer of free-text matching on the caller side invites typos that would quietly fall through. An enum makes the choice checked at compile time. It is also the one new name a caller has to use. Its members are NoFlag, Taxed, NotTaxed and All. NoFlag comes first so the default is also the zero value.

All is the sum of the three recognised groups. I considered making it "every line regardless of flag". That would mean changing the loop so unrecognised flag values get counted somewhere, which changes how the existing buckets behave. Lines with an odd isTaxed value are left out today, and I keep that: All is taxedAmt + notTaxedAmt + otherAmt and nothing more. The enum comment says so, so nobody reads All as "every line returned by the server".

The choice between the three sums is the same in both methods, so I put it in one private helper that takes the category and the three doubles and returns the chosen double. Both methods then just replace `otherAmt.ToString(tAmtString)` with the helper's result formatted the same way. I thought about merging the two item-list methods entirely, since they differ only in the table, the index name and the model type. That is a larger restructuring than this feature needs, and it would touch the Get calls. It is better left alone here.

In the helper, NoFlag and the default branch share the same return of otherAmt. An integer cast to the enum that names no member therefore behaves like the old call instead of throwing. That is the conservative choice for a method whose callers only format the result for display.

An example with three PO lines: price 12.5 flagged "true", price 3 with an empty flag, and price 4 flagged "No". The present code returns "3.00". With the new code, the default and NoFlag still return "3.00", Taxed returns "12.50", NotTaxed returns "4.00" and All returns "19.50". With a fourth line of price 10 flagged "1", every category gives the same results as before, because that line still lands in no bucket.

A second example is the case the existing test pins down: an order id with no detail lines. The list is empty, all three sums stay 0.00, and every category, All included, formats to "0.00". The default call therefore still satisfies that test.

The comments need care. The summary comments above both methods say they total the items "that have no tax flag". That is now only the default, so both are reworded to say the category decides, with the blank-flag total as the default. The comment by the PO return gives the "0.00" formatting example, and I keep it while noting that the category picks the total. The SO return comment says it returns the blank-flag total, which becomes "by default", and its "4 and 6 give 10.00" example still holds for the default.

Nothing else moves. The query strings, the field order handed to Get, the parsing, the log file and the vendor and list methods are untouched, so nothing the server or the log depends on changes. Convert.ToDouble still parses prices with the current culture as before. The new code does not make that better or worse.

One compatibility point: adding an optional parameter keeps source compatibility, but a binary already compiled against the one-argument signature would need rebuilding. Form1 and the tests are probably built together with this library, so that should not matter in practice.

For tests, I want a case per category against a detail list that mixes "true", "Yes", "false", "No", an empty flag and an unrecognised flag. Each category should give exactly its own sum. All should equal the three sums added together and still skip the unrecognised line. The same checks should run for getSOItemList. The existing "999" test stays as it is, and it is worth adding that an empty order gives "0.00" for All and for Taxed as well. The tests should also check that calling without a category gives the same string as passing NoFlag.

@@ -21,6 +21,20 @@
 
 namespace QuickBooksApp.ElteNia
 {
+    //Which line items getPOItemList and getSOItemList add up, chosen by their isTaxed value
+    public enum TaxCategory
+    {
+        // isTaxed is empty; this is the default and matches the earlier behaviour
+        NoFlag,
+        // isTaxed is "true" or "Yes"
+        Taxed,
+        // isTaxed is "false" or "No"
+        NotTaxed,
+        // the three groups above added together; lines with any other isTaxed value are still
+        // left out
+        All
+    }
+
     public class MainFunction
     {
         //LogIn function: requests the given URI and returns the response body
@@ -149,6 +163,24 @@
             }
             return returnStr;
         }
+        //pick the running total that matches the requested tax category; an undefined category
+        //falls back to the blank-flag total
+        private static double selectTotal(TaxCategory category, double taxedAmt, double notTaxedAmt, double otherAmt)
+        {
+            switch (category)
+            {
+                case TaxCategory.Taxed:
+                    return taxedAmt;
+                case TaxCategory.NotTaxed:
+                    return notTaxedAmt;
+                case TaxCategory.All:
+                    return taxedAmt + notTaxedAmt + otherAmt;
+                case TaxCategory.NoFlag:
+                default:
+                    return otherAmt;
+            }
+        }
+
         public static async Task<string> getVendor(string id)
         {
             string vendor;
@@ -177,8 +209,9 @@
             return vendor;
 
         }
-        //get the total price of the PO line items that have no tax flag
-        public static async Task<string> getPOItemList(string poId)
+        //get the total price of the PO line items in the given tax category; with no category
+        //the line items that have no tax flag are totalled
+        public static async Task<string> getPOItemList(string poId, TaxCategory category = TaxCategory.NoFlag)
         {
             double otherAmt;
             double taxedAmt;
@@ -205,8 +238,9 @@
                 else if (item.isTaxed == "")
                     otherAmt = otherAmt + Convert.ToDouble(item.itemPrice);
             }
-            // The "0.00" format gives two decimals, e.g. 12.5 + 3 gives "15.50".
-            poItemStr = otherAmt.ToString(tAmtString);
+            // The "0.00" format gives two decimals, e.g. 12.5 + 3 gives "15.50". category picks
+            // which running total (or the sum of all three) is returned.
+            poItemStr = selectTotal(category, taxedAmt, notTaxedAmt, otherAmt).ToString(tAmtString);
             return poItemStr;
         }
 
@@ -232,8 +266,9 @@
             return POList;
         }
 
-        //get the total price of the SO line items that have no tax flag
-        public static async Task<string> getSOItemList(string soId)
+        //get the total price of the SO line items in the given tax category; with no category
+        //the line items that have no tax flag are totalled
+        public static async Task<string> getSOItemList(string soId, TaxCategory category = TaxCategory.NoFlag)
         {
             double otherAmt;
             double taxedAmt;
@@ -260,9 +295,9 @@
                 else if (item.isTaxed == "")
                     otherAmt = otherAmt + Convert.ToDouble(item.itemPrice);
             }
-            // Returns the blank-flag total as text, e.g. prices 4 and 6 with isTaxed "" give
-            // "10.00".
-            soItemStr = otherAmt.ToString(tAmtString);
+            // Returns the total for category as text; by default the blank-flag total, e.g.
+            // prices 4 and 6 with isTaxed "" give "10.00".
+            soItemStr = selectTotal(category, taxedAmt, notTaxedAmt, otherAmt).ToString(tAmtString);
             return soItemStr;
         }
     }
